The grasp lock on the robo-limb panel spells out the state of all eight grip buttons again for every grasp it knows, and once more for the unlocked case. Adding or changing a grip means touching every one of those lists, and one missed entry leaves a button wrongly available or wrongly blocked. The set of grip buttons should be stated once, with each grasp saying only which button stays available. What the user sees must not change: same grasp names, same buttons, Open never affected, and an unrecognised grasp still leaves the buttons as they were.

The grasp-lock part of robo_limb_Controls_Panel_VisibleChanged has two outcomes. If no grasp is locked, or VR is not selected, every grip button is enabled. Otherwise a switch on Selnorex_VR.currentHandGrasp picks the one button that stays enabled and disables the other seven. The rule is short, but the code that expresses it is long, because each outcome writes out all eight Enabled assignments in full.

That makes eight assignments in the unlocked branch and sixty-four in the switch, seventy-two in total. Within each case exactly one assignment is true and seven are false, so the only information a case carries is which button gets the true. A reader has to scan eight nearly identical lines to find it, and has to trust that the other seven are all there.

The cause is that the code has no notion of the grip buttons as a group. They are separate fields, so "all the others" can only be said by naming them. A ninth grip shows the cost: it needs one more line in the unlocked branch, one more in each of the eight existing cases, and a new case with nine lines of its own. That is eighteen assignments for one button.

Missing one of them would not fail loudly. If a case forgets a button, that button simply keeps whatever Enabled value it had before, which after an unlocked period is true. The panel would then offer a grip that the lock is meant to withhold, and only for that one grasp. Nothing in the compiler or in the switch would point at the gap.

So I want the group to exist as a value. I add a private array, roboLimb_grip_btns, holding the eight grip buttons, and a small method, EnableOnlyGrips, which walks that array and enables a button exactly when it is among the ones passed in. Each case then becomes a single call naming its button, and the unlocked branch becomes a single call passing the whole array.

Taking a params array rather than a single button keeps the unlocked case honest. With a single Button parameter I would need null to mean "no lock, enable everything", which reads badly at the call and could turn an accidental null into a fully open panel. Passing the complete set says what it means, and both outcomes go through the same loop with no special value to remember.

The obvious alternative is to drop the switch and look the grasp name up in a dictionary from string to button. I decide against it for two reasons. A switch on a null string quietly matches nothing, whereas a dictionary lookup with a null key throws, so I would have to add a check merely to keep today's behaviour. The switch also carries useful comments where the grasp name and the button differ, such as "Fine Pinch" mapping to the Pinch Open button, and those stay beside the mapping they explain.

The array has to be filled at the right moment. A field initialiser would run before the constructor body, when the button fields are still null, and it could not refer to them in any case. I therefore build it in the constructor straight after InitializeComponent returns. The handlers are hooked inside that call, but the panel is still under construction and has no parent, so I do not expect a visibility change to arrive before the array is in place.

I keep the array in the order the assignments use today: key, power, point, tripod closed, three-jaw closed, three-jaw open, pinch open, pinch closed. Disabling a button that holds the focus makes Windows Forms move the focus on, so the order in which buttons are switched could in principle matter. Keeping the sequence means I do not have to argue about it.

Take a locked grasp of "Fine Pinch" with VR selected. Under the present lines the second case runs and sets roboLimb_PinchOpen_btn to true and the other seven to false, one statement each. Under the new lines the same case calls EnableOnlyGrips with roboLimb_PinchOpen_btn. The loop visits eight buttons, Array.IndexOf gives 0 for that one and -1 for the rest, and the result is the same one true and seven false. With graspLocked true but VR_selected false, the first branch runs both before and after: today eight assignments of true, afterwards a call in which every button finds itself in the set.

An unrecognised name, say "Hook Grip", or a null, matches no case today, and every button keeps its earlier state. That remains so, because the switch gains no default and, under the lock, the helper is only reached from a matching case. One can argue about whether a locked but unknown grasp should block everything instead, but that is a decision about what users may do during a session, not about how the code is written, so I leave it alone.

The Open button is the other thing to protect. It is not one of the grips, and the lock must never disable it. Since the loop only touches members of the array, leaving roboLimb_Open_btn out is now what guarantees this, and I say so in the comment on that field. Without that remark, someone could add it to the array for completeness and lock the user out of opening the hand.

I leave the surrounding conditions as they are. The first test and the else-if are exact complements, and the existing comment explains that. The grasp strings must also stay character for character, because they are probably assigned elsewhere in the program and the match is case-sensitive. No public or protected member changes, so other code that uses the panel has nothing to adapt to.

A test should set the lock, the VR selection and the grasp name, toggle the panel's visibility, and read Enabled on the buttons while the parent is enabled. It should cover each of the eight names with exactly one button left available, the unlocked case, and the locked case without VR, both with all eight available. It should also pin that an unknown name following "Key Grip" still leaves only the key button enabled, and that Open stays enabled throughout. The buttons are private, so such a test would have to find them by their Name.

@@ -32,8 +32,8 @@
         private Label roboLimb_lbl;
         private Button roboLimb_PowerGrip_btn;
         /// <summary>
-        /// Spans both columns in row 1, and the grasp-lock logic below never changes its Enabled
-        /// state.
+        /// Spans both columns in row 1. It is deliberately left out of roboLimb_grip_btns, so the
+        /// grasp-lock logic below never changes its Enabled state.
         /// </summary>
         private Button roboLimb_Open_btn;
         /// <summary>
@@ -47,6 +47,10 @@
         private Button roboLimb_PinchOpen_btn;
         private Button roboLimb_3JawChuckClosed_btn;
         private Button roboLimb_PinchClosed_btn;
+        /// <summary>
+        /// Every button governed by the grasp lock. A new grip button must be added here.
+        /// </summary>
+        private Button[] roboLimb_grip_btns;
 
         /// <summary>
         /// Constructor for the robo_limb_Controls_Panel class.
@@ -56,6 +60,15 @@
             // Builds every child control and hooks VisibleChanged and Resize, so it must run
             // before either handler can touch the fields.
             this.InitializeComponent();
+
+            // Filled here because the buttons do not exist until InitializeComponent has run.
+            this.roboLimb_grip_btns = new Button[]
+            {
+                this.roboLimb_KeyGrip_btn, this.roboLimb_PowerGrip_btn,
+                this.roboLimb_PointGrip_btn, this.roboLimb_TripodClosed_btn,
+                this.roboLimb_3JawChuckClosed_btn, this.roboLimb_3JawChuckOpen_btn,
+                this.roboLimb_PinchOpen_btn, this.roboLimb_PinchClosed_btn
+            };
         }
 
         /// <summary>
@@ -71,14 +84,7 @@
             // example, graspLocked true with VR_selected false still enables every grip button.
             if (!Selnorex_VR.graspLocked || !SetupScreen.VR_selected)
             {
-                this.roboLimb_KeyGrip_btn.Enabled = true;
-                this.roboLimb_PowerGrip_btn.Enabled = true;
-                this.roboLimb_PointGrip_btn.Enabled = true;
-                this.roboLimb_TripodClosed_btn.Enabled = true;
-                this.roboLimb_3JawChuckClosed_btn.Enabled = true;
-                this.roboLimb_3JawChuckOpen_btn.Enabled = true;
-                this.roboLimb_PinchOpen_btn.Enabled = true;
-                this.roboLimb_PinchClosed_btn.Enabled = true;
+                this.EnableOnlyGrips(this.roboLimb_grip_btns);
             }
             else if (Selnorex_VR.graspLocked && SetupScreen.VR_selected)
             {
@@ -87,96 +93,54 @@
                 switch (Selnorex_VR.currentHandGrasp)
                 {
                     case "Key Grip":
-                        this.roboLimb_KeyGrip_btn.Enabled = true;
-                        this.roboLimb_PowerGrip_btn.Enabled = false;
-                        this.roboLimb_PointGrip_btn.Enabled = false;
-                        this.roboLimb_TripodClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckOpen_btn.Enabled = false;
-                        this.roboLimb_PinchOpen_btn.Enabled = false;
-                        this.roboLimb_PinchClosed_btn.Enabled = false;
+                        this.EnableOnlyGrips(this.roboLimb_KeyGrip_btn);
                         break;
 
                     // The "Fine Pinch" grasp maps to the Pinch Open button.
                     case "Fine Pinch":
-                        this.roboLimb_KeyGrip_btn.Enabled = false;
-                        this.roboLimb_PowerGrip_btn.Enabled = false;
-                        this.roboLimb_PointGrip_btn.Enabled = false;
-                        this.roboLimb_TripodClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckOpen_btn.Enabled = false;
-                        this.roboLimb_PinchOpen_btn.Enabled = true;
-                        this.roboLimb_PinchClosed_btn.Enabled = false;
+                        this.EnableOnlyGrips(this.roboLimb_PinchOpen_btn);
                         break;
 
                     case "Point Grip":
-                        this.roboLimb_KeyGrip_btn.Enabled = false;
-                        this.roboLimb_PowerGrip_btn.Enabled = false;
-                        this.roboLimb_PointGrip_btn.Enabled = true;
-                        this.roboLimb_TripodClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckOpen_btn.Enabled = false;
-                        this.roboLimb_PinchOpen_btn.Enabled = false;
-                        this.roboLimb_PinchClosed_btn.Enabled = false;
+                        this.EnableOnlyGrips(this.roboLimb_PointGrip_btn);
                         break;
 
                     // The "Precision Pinch Closed" grasp maps to the Pinch Closed button.
                     case "Precision Pinch Closed":
-                        this.roboLimb_KeyGrip_btn.Enabled = false;
-                        this.roboLimb_PowerGrip_btn.Enabled = false;
-                        this.roboLimb_PointGrip_btn.Enabled = false;
-                        this.roboLimb_TripodClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckOpen_btn.Enabled = false;
-                        this.roboLimb_PinchOpen_btn.Enabled = false;
-                        this.roboLimb_PinchClosed_btn.Enabled = true;
+                        this.EnableOnlyGrips(this.roboLimb_PinchClosed_btn);
                         break;
 
                     case "Tripod Closed":
-                        this.roboLimb_KeyGrip_btn.Enabled = false;
-                        this.roboLimb_PowerGrip_btn.Enabled = false;
-                        this.roboLimb_PointGrip_btn.Enabled = false;
-                        this.roboLimb_TripodClosed_btn.Enabled = true;
-                        this.roboLimb_3JawChuckClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckOpen_btn.Enabled = false;
-                        this.roboLimb_PinchOpen_btn.Enabled = false;
-                        this.roboLimb_PinchClosed_btn.Enabled = false;
+                        this.EnableOnlyGrips(this.roboLimb_TripodClosed_btn);
                         break;
 
                     // The case string is "Open" even though the button text reads "Opened".
                     case "Three Jaw Chuck Open":
-                        this.roboLimb_KeyGrip_btn.Enabled = false;
-                        this.roboLimb_PowerGrip_btn.Enabled = false;
-                        this.roboLimb_PointGrip_btn.Enabled = false;
-                        this.roboLimb_TripodClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckOpen_btn.Enabled = true;
-                        this.roboLimb_PinchOpen_btn.Enabled = false;
-                        this.roboLimb_PinchClosed_btn.Enabled = false;
+                        this.EnableOnlyGrips(this.roboLimb_3JawChuckOpen_btn);
                         break;
 
                     case "Three Jaw Chuck Closed":
-                        this.roboLimb_KeyGrip_btn.Enabled = false;
-                        this.roboLimb_PowerGrip_btn.Enabled = false;
-                        this.roboLimb_PointGrip_btn.Enabled = false;
-                        this.roboLimb_TripodClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckClosed_btn.Enabled = true;
-                        this.roboLimb_3JawChuckOpen_btn.Enabled = false;
-                        this.roboLimb_PinchOpen_btn.Enabled = false;
-                        this.roboLimb_PinchClosed_btn.Enabled = false;
+                        this.EnableOnlyGrips(this.roboLimb_3JawChuckClosed_btn);
                         break;
 
                     case "Power Grip":
-                        this.roboLimb_KeyGrip_btn.Enabled = false;
-                        this.roboLimb_PowerGrip_btn.Enabled = true;
-                        this.roboLimb_PointGrip_btn.Enabled = false;
-                        this.roboLimb_TripodClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckClosed_btn.Enabled = false;
-                        this.roboLimb_3JawChuckOpen_btn.Enabled = false;
-                        this.roboLimb_PinchOpen_btn.Enabled = false;
-                        this.roboLimb_PinchClosed_btn.Enabled = false;
+                        this.EnableOnlyGrips(this.roboLimb_PowerGrip_btn);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Method which enables the given grip buttons and disables every other grip button.
+        /// </summary>
+        /// <param name="enabledGrips">
+        /// The grip buttons which stay available.
+        /// </param>
+        private void EnableOnlyGrips(params Button[] enabledGrips)
+        {
+            foreach (Button grip in this.roboLimb_grip_btns)
+            {
+                grip.Enabled = Array.IndexOf(enabledGrips, grip) >= 0;
             }
         }
 
